Today the only way to learn whether a config file still holds plain credentials in its api section is to call Rewrite, which overwrites the file on the spot. Setup cannot show the user which entries are about to become secret references, or check ahead of time which secrets the store must provide, without changing the file. Add a read-only call, JsonSecretRewriter.Preview(path). It should list the api keys that Rewrite would replace, in a stable order, never touch the file, and fail in exactly the same cases as Rewrite.

Rewrite does three things in one pass. It checks that the file exists. It parses the root and requires an object with an api object inside it. Then it walks Fields and, for each entry, reads the value as a string. It skips blank values and values that already start with "secret:" regardless of case, and replaces everything else with "secret:" plus the secret key. The file is written back only when at least one value changed, and the boolean result reports that. The setup orchestrator stores that boolean as configUpdated, and that is all a caller learns. It does not learn which keys changed, and there is no way to ask the question without committing to the answer.

That is the gap. The decision "does this field still need rewriting?" lives only inside the mutating loop. A setup flow that wants to tell the user "username and password will be moved into the secret store", or that wants to confirm the store holds those entries before pointing the config at them, has two options today. It can duplicate the prefix and blank checks, or it can rewrite and hope. Duplicating the rules is the worse of the two, because the case-insensitive prefix check and the whitespace skip are exactly the details a copy would get subtly wrong.

So I want one predicate that both paths share, plus one loader that both paths share. I will move the existence check, the parse and the api lookup into a private LoadApiSection helper. It returns the root and the api object as a tuple, and the exception types and messages stay as they are. The per-field test becomes NeedsRewrite(api, name), which returns false for missing, null or blank values and for existing references, and true otherwise. Rewrite keeps its loop over Fields but asks NeedsRewrite instead of testing inline, then assigns the reference and sets changed exactly as before. Its results, its write condition and its indented output do not change.

The new public Preview(path) calls the same loader, discards the root, walks Fields in declaration order and collects the config names for which NeedsRewrite is true. It returns them as an IReadOnlyList<string>. I return config names rather than secret keys because those are what a user sees in the file. Callers that need the store key can still map it, since Fields is the single source of that pairing. The order of Fields therefore becomes part of what Preview promises, and I will say so in the Fields summary.

I considered adding a dry-run flag to Rewrite instead. That would turn a boolean result into something that means different things depending on an argument, and it still would not say which fields are involved. I also considered having Rewrite return the list. That would break every caller that assigns the boolean, including the orchestrator and the tests asserting True and False. A separate read-only method leaves all of those untouched.

Edge cases stay as they are because the logic is shared. A value that is present but not a JSON string still makes GetValue throw inside NeedsRewrite. Under Rewrite the orchestrator presumably still reports that as a rewrite failure. Under Preview the same exception reaches the caller, and I will adjust the comment so it no longer implies the throw only matters to Rewrite. A missing file still raises FileNotFoundException from both paths. A root that is not an object, or a missing api section, still raises InvalidOperationException with the same messages as before. Preview never writes, even when it finds fields to report.

Take an api section with "username": "ops", "password": "Secret:api_password", "gateway_name": "  " and no tenant_subdomain. Today Rewrite replaces only username, writes the file and returns true. With the new lines Preview returns a list holding just "username", and the file is unchanged. A following Rewrite then produces exactly what it does today. If every field is already a reference or blank, Preview returns an empty list and Rewrite returns false without writing, as before.

The header comment needs one more sentence describing Preview, and the Fields summary should mention that both methods walk it in order. Nothing else in the file refers to the moved checks. The tuple deconstruction and List<T> need no new imports, because the file already relies on implicit usings for File and friends.

Tests should pin down a few things. Preview on a file with mixed plain, blank and referenced values returns exactly the plain ones in Fields order. The file bytes are identical before and after Preview. Preview after a successful Rewrite returns an empty list. A config without an api object makes Preview throw InvalidOperationException just as Rewrite does. The existing True-then-False Rewrite assertions should keep passing unchanged.

@@ -3,7 +3,8 @@
  * secret:<key>, naming entries that the secret store writes. Rewrite parses the file and swaps
  * each non-blank value that is not already a reference. It writes the file back indented only if
  * something changed and returns whether it did. A missing file, a non-object root or a missing api
- * object throw instead.
+ * object throw instead. Preview applies the same checks and lists the api keys that Rewrite would
+ * replace, without writing anything.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Pairs each key in the api section with its secret store key; the right-hand names match the
-    /// keys SecretStoreAdapter writes.
+    /// keys SecretStoreAdapter writes. Rewrite and Preview both walk this table in order.
     /// </summary>
     private static readonly (string ConfigName, string SecretKey)[] Fields =
     {
@@ -25,6 +26,53 @@
     };
 
     public static bool Rewrite(string configFilePath)
+    {
+        var (json, api) = LoadApiSection(configFilePath);
+
+        var changed = false;
+        foreach (var (name, secretKey) in Fields)
+        {
+            // Example: "password": "abc" becomes "password": "secret:api_password".
+            if (!NeedsRewrite(api, name))
+            {
+                continue;
+            }
+
+            api[name] = $"secret:{secretKey}";
+            changed = true;
+        }
+
+        if (!changed)
+        {
+            return false;
+        }
+
+        var options = new JsonSerializerOptions { WriteIndented = true };
+        File.WriteAllText(configFilePath, json.ToJsonString(options));
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the api keys that Rewrite would replace, in the order of Fields, without touching the
+    /// file. Throws in the same cases as Rewrite.
+    /// </summary>
+    public static IReadOnlyList<string> Preview(string configFilePath)
+    {
+        var (_, api) = LoadApiSection(configFilePath);
+
+        var pending = new List<string>();
+        foreach (var (name, _) in Fields)
+        {
+            if (NeedsRewrite(api, name))
+            {
+                pending.Add(name);
+            }
+        }
+
+        return pending;
+    }
+
+    private static (JsonObject Root, JsonObject Api) LoadApiSection(string configFilePath)
     {
         if (!File.Exists(configFilePath))
         {
@@ -43,36 +91,21 @@
             throw new InvalidOperationException("Config JSON inválido: seção 'api' ausente ou inválida.");
         }
 
-        var changed = false;
-        foreach (var (name, secretKey) in Fields)
-        {
-            // A value that is present but not a JSON string makes GetValue throw, which Apply
-            // reports as a rewrite failure.
-            var current = api[name]?.GetValue<string>();
-            if (string.IsNullOrWhiteSpace(current))
-            {
-                continue;
-            }
+        return (json, api);
+    }
 
-            // The prefix check ignores case, so a value starting with "Secret:" is left alone, and
-            // a second run of Rewrite finds nothing to change. Example: "password": "abc" becomes
-            // "password": "secret:api_password".
-            if (current.StartsWith("secret:", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            api[name] = $"secret:{secretKey}";
-            changed = true;
-        }
-
-        if (!changed)
+    private static bool NeedsRewrite(JsonObject api, string name)
+    {
+        // A value that is present but not a JSON string makes GetValue throw, both from Rewrite,
+        // where Apply reports it as a rewrite failure, and from Preview.
+        var current = api[name]?.GetValue<string>();
+        if (string.IsNullOrWhiteSpace(current))
         {
             return false;
         }
 
-        var options = new JsonSerializerOptions { WriteIndented = true };
-        File.WriteAllText(configFilePath, json.ToJsonString(options));
-        return true;
+        // The prefix check ignores case, so a value starting with "Secret:" is left alone, and
+        // a second run of Rewrite finds nothing to change.
+        return !current.StartsWith("secret:", StringComparison.OrdinalIgnoreCase);
     }
 }
